The open-transaction reminder only appears after runs that finish. When a script opens a transaction and then fails or is canceled partway, the reminder stays silent, although that is when a transaction is most easily left open and holding locks. Users who have the reminder switched on should also get it after failed and canceled runs. In those cases the text should say how the run ended, so that it is not mistaken for a reminder about a completed script. Runs that lost their connection should still give no reminder and should leave no remembered session behind. Reminders after completed runs must read as they do today.

TransactionReminder exists to tell somebody that a script has left transactions open. At present QueryExecuted returns as soon as it sees Canceled, Disconnected or Faulted, before it looks at the stored session or the count. Three quite different outcomes are treated as one, and for two of them the silence is the wrong answer.

A script that begins a transaction, changes some rows and then hits an error may never reach its commit or rollback. Canceling halfway has the same effect. Whether the transaction survives depends on the server and on the kind of error, but the session can plainly still hold it. A completed script is the case where the author's own commit has most likely run, so the reminder now covers the safer outcomes and skips the riskier ones.

Disconnected is different. Once the connection is gone, the session captured before the run no longer belongs to anything the user can commit or roll back, and asking for a count would at best fail. I keep the early return for that status alone. The present early return also leaves the session in the connections dictionary until the next run of the same document overwrites it, so the Disconnected branch now takes the entry out before returning. Faulted and canceled runs need no such step, because they go on to the existing TryRemove, which consumes the entry.

The remaining question is what the notification should say. Today it has a document line and a transaction line under ExecutionTransactionCaption. If a failed run produced exactly that, the user could read it as a remark about a script that went through. The ordinary execution notification has its own enabling conditions, so the reminder may well be the only thing on screen. I therefore want one more line between the two existing ones, naming the outcome, for failed and canceled runs only.

For the wording I reuse ProviderSR.DocumentStateExecutedWithErrors and ProviderSR.DocumentStateCanceled, which are existing product texts for those states. That avoids a new resource string and keeps the vocabulary consistent. I trim a trailing full stop, since the line sits among short fragments and not in a sentence. A small helper, GetIncompleteRunText, returns the text for those two statuses and null for every other, and the caller adds a line only when there is something to add. I considered changing the caption or the image per outcome instead, but the subject is still the open transaction, so the caption and image 21 stay as they are.

Take a file named orders.sql that begins a transaction and then faults with one transaction open. Under the present lines the status check matches Faulted and the method returns, so nothing is shown and the stored session stays in the dictionary. Under the new lines the status is not Disconnected, the entry is removed and the count comes back as 1. The notification then has three lines: the document line for orders.sql, the text for execution with errors, and the transaction line formatted with 1.

Now take the same file ending as Executed with two transactions open. Both the present and the new lines pass the status check and reach the count. GetIncompleteRunText returns null for Executed, so no line is inserted, and the text is the document line, a line break and the transaction line formatted with 2. ExecutedWithWarnings takes the same path. Reminders that already appear therefore keep their wording.

Some failed runs will have nothing left open, for instance when the server rolls the transaction back itself. The count is then 0, the check for a count above 0 fails, and no reminder appears. That is why I ask the transaction service and do not warn on the status alone. One consequence I accept is that the count query now also runs after failures and cancellations, where the connection is probably less healthy. A failing query there should go through the same error handling as it does after a completed run, and I see no reason to hide it.

No new setting is needed. The program registers TransactionReminder as an execution listener alongside ExecutionNotification, and its class name and both listener methods keep their signatures, so that registration is unaffected. Somebody who has the reminder enabled wants to hear about open transactions, and a second switch for failed runs would only make the gap configurable. The opening comment says the reminder works after a successful run, which stops being true, so it has to change too, and the class deserves a summary of which outcomes it covers.

A test should run the listener with a stub transaction service and pin down each status. Faulted and Canceled with a count of 1 give one notification containing the matching outcome text, and with a count of 0 give none. Executed with a count of 2 gives the two-line text without an outcome. Disconnected gives no notification and never calls the count, and a following QueryExecuted for the same moniker without a new BeforeScriptExecute finds no session, which shows that the entry is really gone.

@@ -2,8 +2,9 @@
  * Turns finished query executions into shell notifications. ExecutionNotification picks a caption
  * and image from the execution status. It shows the document name and duration when notifications
  * are enabled and the run lasted long enough. TransactionReminder records a session identifier per
- * document before a script runs; after a successful run it asks the provider's transaction service
- * how many transactions are still open and warns when any are. Both go through ExecutionNotifier,
+ * document before a script runs; after any run that keeps its connection, failed and canceled ones
+ * included, it asks the provider's transaction service how many transactions are still open and
+ * warns when any are. Both go through ExecutionNotifier,
  * whose click handler brings the executed document forward or reopens it, and that handler behaves
  * differently in the standalone shell and in add-in hosts.
  */
@@ -196,6 +197,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about transactions that a script left open. Completed, faulted and canceled runs are
+	/// all checked, because a script that stops halfway may never reach its commit or rollback.
+	/// Only a run that lost its connection is skipped.
+	/// </summary>
 	internal class TransactionReminder : IExecutionProcessListener
 	{
 		/// <summary>
@@ -223,13 +229,17 @@
 			if(!container.IsRegistered<IExecutionTransactionService>())
 				return;
 
-			// Canceled, disconnected and faulted runs return before TryRemove, so their stored
-			// session stays until the next BeforeScriptExecute for that moniker overwrites it.
-			if(args.Status == ExecutionStatus.Canceled || args.Status == ExecutionStatus.Disconnected || args.Status == ExecutionStatus.Faulted)
-				return;
+			object session;
+			// The session is gone together with its connection, so the stored identifier is dropped
+			// without a query. Faulted and canceled runs still have a session that may hold open
+			// transactions, and they continue to the count below.
+			if(args.Status == ExecutionStatus.Disconnected)
+			{
+				connections.TryRemove(args.Moniker, out session);
+				return;
+			}
 
 			int openTransactionCount = 0;
-			object session;
 			// Removing the entry means each captured session is queried at most once. With no
 			// entry the count stays 0 and no reminder is shown.
 			if(connections.TryRemove(args.Moniker, out session))
@@ -256,12 +266,37 @@
 			if(openTransactionCount > 0)
 			{
 				// Unlike ExecutionNotification, this names the document by its file name only.
-				ExecutionNotifier.ShowNotification(new StringBuilder()
+				StringBuilder text = new StringBuilder()
 					.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextDocument, Path.GetFileName(args.FileName))
-					.AppendLine()
-					.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextTransaction, openTransactionCount)
-					.ToString(),
-				ExecutionWarningsSR.ExecutionTransactionCaption, 21, args);
+					.AppendLine();
+
+				// Completed runs have no outcome text and keep the two-line form.
+				string outcome = GetIncompleteRunText(args.Status);
+				if(!string.IsNullOrEmpty(outcome))
+					text.AppendLine(outcome);
+
+				text.AppendFormat(ExecutionWarningsSR.ExecutionNotificationsTextTransaction, openTransactionCount);
+
+				ExecutionNotifier.ShowNotification(text.ToString(), ExecutionWarningsSR.ExecutionTransactionCaption, 21, args);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line that tells how a faulted or canceled run ended, without its trailing
+		/// period. Any other status gives null, and the reminder then shows no such line.
+		/// </summary>
+		private static string GetIncompleteRunText(ExecutionStatus status)
+		{
+			switch(status)
+			{
+				case ExecutionStatus.Faulted:
+					return ProviderSR.DocumentStateExecutedWithErrors.TrimEnd('.');
+
+				case ExecutionStatus.Canceled:
+					return ProviderSR.DocumentStateCanceled.TrimEnd('.');
+
+				default:
+					return null;
 			}
 		}
 
